The background tests check watching, heartbeat and ready bits against a healthy link, plus one STOP phase and one manual disconnect. Several behaviours these features rely on are never checked. A bit watch should ignore the other bits of its byte. Removing one of several watches should leave the others running. A heartbeat object started while the PLC is in STOP should wait for RUN. The heartbeat and the ready bit should resume after the link drops and auto reconnection restores it.

I want cases that pin these down, so a regression in any of them fails a test.

The class drives a stand-in PLC through `StandIn` and inspects its memory through `Db1`. Every test follows the same pattern. It sets up a watch, a heartbeat or a ready bit, waits with `WaitFor` for the timer to act, then changes the stand-in's state (memory, status byte, power) and waits again. `Stop()` already wraps the STOP transition: it sets status 0x04, waits for `IsRunning` to fall, and sleeps 200 ms so a tick already in flight cannot add to a queue that is about to be cleared or counted.

Only one test covers an outage, `Watch_GoesOnThroughAnOutage_WithAutoReconnection`, and only for a watch. It switches the stand-in off, waits for `IsConnected` to fall, switches it on and waits for it to rise. The heartbeat and the ready bit are the features a PLC program watches to decide whether the host is alive. Their behaviour across a dropped link is only checked through `Plc.Disconnect()`, which is a deliberate disconnect and not a lost connection with auto reconnection pending.

I want the outage pattern available to more tests, so I split it into two helpers next to `Stop()`, `GoOffline()` and `GoOnline()`. `GoOffline` gets the same 200 ms settle as `Stop`, for the same reason: a tick that began while connected may still enqueue a value after `IsConnected` reads false. Two helpers fit better than one helper taking an action. Tests need to do things while the link is down, such as clearing `Db1` bytes or checking `GetReadyStatus`, and a pair of calls reads more plainly than a lambda. The existing outage test switches to the helpers. Its checks stay as they are; it only gains the short sleep while offline, which is harmless because reconnection cannot succeed while the stand-in is off.

The first gap is independence between watches. `Watch_TwoCallbacksOnOneNode_EachGetsEveryChange` shows that `UnWatch(node)` stops every callback on that node. Nothing shows that it leaves a different node alone. A broken removal that cleared the whole watch list would pass every current test. The new case watches Int nodes at 12 and 14, removes the one at 12, then writes 3 to 12 and 4 to 14. The watch on 14 must report 4, and 3 must never show up. The DB-level API gets the same check: `WatchModel` instances on 24 and 26, unwatch the one on 24, then set 1 and 2. `_seen` must hold only the first read, `[0]`, and `second` must hold `[0, 2]`. Each order-sensitive equality is asserted after a 300 ms sleep, as the first test does, so a late duplicate would surface.

The second gap is bit addressing. `DbWatch_FiresOnChangesWhileRunningOnly_AndStopsAfterUnWatch` watches 20.1 and only ever writes 0b10 and 0 to byte 20, so the other seven bits never move. A watch that compared the whole byte, or extracted the wrong bit, would pass. The new case watches 22.1 and writes `0b1111_1101`, which sets every bit except bit 1. Under correct code the watched value stays false and nothing new is reported, so `_seen` holds only the initial `false`. A byte-level comparison would have queued a second `false` or a wrong `true`. Writing `0xFF` then sets bit 1, and the queue must become `[false, true]`. Writing `0b10` afterwards clears every other bit but keeps bit 1, so the count must stay at two.

The third gap is `HeartBeat` started while stopped. `HeartBeat_TogglesWhileRunningOnly_AndStops` starts the object in RUN and only then goes to STOP. The new case calls `Stop()` first, then `heartBeat.Start()`, sleeps 700 ms and asserts that no `StatusChanged` fired and bit 52.0 is still clear. It then returns status 0x08 and waits for two events. The existing test checks each event with `Bit(offset, bit) == !status`, and the new case uses the same check, so the toggling after RUN returns is the same behaviour and not just some event.

The fourth gap is the heartbeat across an outage. From `Disconnected_TimersIdle_AndReadyReadsFalse` I know the heartbeat callback keeps ticking with false while disconnected. The new case enables auto reconnection with a 200 ms interval, starts `UseHeartbeat` on 42.0 and waits for two values. It then calls `GoOffline()`, clears `_seen` and requires two more values that are all false. After `GoOnline()` and `WaitFor(() => Plc.IsRunning)` it sleeps 200 ms before clearing, so a false from a tick that straddled the reconnect cannot leak into the next sample. The next three values must then alternate, using the same shape the existing heartbeat test asserts: `[v, !v, v]`.

The fifth gap is the ready bit across an outage. `ReadyStatus_HoldsTheBitAtTheSetLevel` shows the timer rewrites 60.2 after `Db1[60] = 0`, but only with a healthy link. The new case holds 62.0 and waits for it. It then goes offline and clears byte 62. After 300 ms the bit must still be clear, which shows no write happened while disconnected. `GetReadyStatus` must read false then, matching what the disconnected test shows for a manual disconnect. After `GoOnline()` the bit must come back and `GetReadyStatus` must read true. With the present tests, a ready timer that died on the first failed write and never restarted would go unnoticed. The new case fails on it.

Several edge cases shape the waits. The `ConcurrentQueue` is cleared from the test thread while timers may enqueue, so every clear follows a settle sleep, either inside `GoOffline` and `Stop` or explicitly after reconnecting. Order-sensitive equalities come after a 300 ms sleep. Presence checks use `WaitFor` with `Contains` and not an exact count, so the first read racing the registration of a second watch does not make a case flaky. The 12/14 case asserts only that 3 is absent and 4 appears, so it does not depend on when the initial reads land.

Offsets are chosen so no two cases share bytes: 12, 14, 22, 24, 26, 42, 52 and 62 are unused elsewhere in the class. `Db1` is probably fresh per test, since existing cases assume zeros at 10, 20 and 30, but distinct offsets keep the cases readable without relying on that. `SetInt` is used for every Int write so the big-endian pair is written under the lock. Single-byte writes to `Db1` stay unlocked, as the existing tests do.

I am not adding new data types such as DInt or Real. The only type strings the class uses are "Int" and "Bool", and whether others are accepted by `S7PlcNode.Create` still has to be checked elsewhere. I also leave out a test that `UseReadyStatus(node, false)` holds the bit low. The disconnected test passes false as the second argument, but nothing here shows whether that argument is the level or something else, so a test built on a guess would pin the wrong contract.

No existing assertion is removed or weakened. The only change to an existing test is the switch to the helpers, which performs the same calls in the same order plus one sleep. The remaining changes add six new `[Fact]` methods next to the tests for the same feature, so each area's cases read together.

@@ -35,6 +35,24 @@
         WaitFor(() => !Plc.IsRunning);
         // lets a timer tick that began while running finish
         Thread.Sleep(200);
+    }
+
+    /// <summary>
+    /// Switches the stand-in off and waits for the link to drop. Tests that use it turn on auto
+    /// reconnection first, as GoOnline relies on it to connect again.
+    /// </summary>
+    private void GoOffline()
+    {
+        StandIn.SwitchOff();
+        WaitFor(() => !Plc.IsConnected);
+        // lets a timer tick that began while connected finish
+        Thread.Sleep(200);
+    }
+
+    private void GoOnline()
+    {
+        StandIn.SwitchOn();
+        WaitFor(() => Plc.IsConnected);
     }
 
     [Fact]
@@ -66,6 +84,28 @@
     }
 
     [Fact]
+    public void Watch_UnWatchOfOneNode_LeavesOtherNodesWatched()
+    {
+        var level = S7PlcNode.Create("Level", "Int", 1, "12");
+        var speed = S7PlcNode.Create("Speed", "Int", 1, "14");
+        var second = new ConcurrentQueue<object>();
+        WaitFor(() => Plc.IsRunning);
+
+        Plc.Watch(level, v => _seen.Enqueue(v));
+        Plc.Watch(speed, v => second.Enqueue(v));
+        WaitFor(() => !_seen.IsEmpty && !second.IsEmpty);
+
+        Plc.UnWatch(level);
+        Thread.Sleep(300);
+        SetInt(12, 3);
+        SetInt(14, 4);
+        // The node still watched reports its change, while the removed one stays silent.
+        WaitFor(() => second.Contains((short)4));
+        Thread.Sleep(300);
+        Assert.DoesNotContain((short)3, _seen);
+    }
+
+    [Fact]
     public void Watch_GoesOnThroughAnOutage_WithAutoReconnection()
     {
         Plc.UseAutoReconnection(true, TimeSpan.FromMilliseconds(200));
@@ -76,10 +116,8 @@
         // This callback always throws, and the watch on 92 still has to reach 9 after the outage.
         Plc.Watch(S7PlcNode.Create("Level", "Int", 1, "94"), _ => throw new InvalidOperationException("callback"));
         WaitFor(() => _seen.Count == 1);
-        StandIn.SwitchOff();
-        WaitFor(() => !Plc.IsConnected);
-        StandIn.SwitchOn();
-        WaitFor(() => Plc.IsConnected);
+        GoOffline();
+        GoOnline();
         // Set only after reconnecting, so seeing 9 proves the watch read again over the new
         // connection.
         SetInt(92, 9);
@@ -115,6 +153,29 @@
     }
 
     [Fact]
+    public void DbWatch_OfABit_IgnoresTheOtherBitsOfItsByte()
+    {
+        var model = new WatchModel("22.1", "Bool", v => _seen.Enqueue(v));
+        WaitFor(() => Plc.IsRunning);
+
+        Plc.DB(1).Watch(model);
+        WaitFor(() => _seen.Count == 1);
+        // Every bit but bit 1, so the watched address 22.1 stays false.
+        Db1[22] = 0b1111_1101;
+        Thread.Sleep(300);
+        Assert.Single(_seen);
+
+        Db1[22] = 0xFF;
+        WaitFor(() => _seen.Count == 2);
+        Assert.Equal([false, true], _seen);
+
+        // Clears the other bits and keeps bit 1, so nothing more is reported.
+        Db1[22] = 0b10;
+        Thread.Sleep(300);
+        Assert.Equal(2, _seen.Count);
+    }
+
+    [Fact]
     public void DbWatch_OfANode_CallsBackWithTheNewValue()
     {
         WaitFor(() => Plc.IsRunning);
@@ -125,6 +186,30 @@
 
         WaitFor(() => _seen.Count == 2);
         Assert.Equal([(short)0, (short)-7], _seen);
+    }
+
+    [Fact]
+    public void DbWatch_UnWatchOfOneModel_LeavesTheOtherWatched()
+    {
+        var second = new ConcurrentQueue<object>();
+        var first = new WatchModel("24", "Int", v => _seen.Enqueue(v));
+        var other = new WatchModel("26", "Int", v => second.Enqueue(v));
+        WaitFor(() => Plc.IsRunning);
+
+        Plc.DB(1).Watch(first);
+        Plc.DB(1).Watch(other);
+        WaitFor(() => _seen.Count == 1 && second.Count == 1);
+
+        Plc.DB(1).UnWatch(first);
+        Thread.Sleep(300);
+        SetInt(24, 1);
+        SetInt(26, 2);
+        WaitFor(() => second.Contains((short)2));
+        Thread.Sleep(300);
+
+        // Only the first read reached the removed model; the other saw its change once.
+        Assert.Equal([(short)0], _seen);
+        Assert.Equal([(short)0, (short)2], second);
     }
 
     [Fact]
@@ -165,6 +250,32 @@
     }
 
     [Fact]
+    public void UseHeartbeat_ReportsFalseThroughAnOutage_AndAlternatesAgainAfter()
+    {
+        var node = S7PlcNode.Create("Heartbeat", "Bool", 1, "42.0");
+        Plc.UseAutoReconnection(true, TimeSpan.FromMilliseconds(200));
+        WaitFor(() => Plc.IsRunning);
+
+        Plc.UseHeartbeat(node, value => _seen.Enqueue(value));
+        WaitFor(() => _seen.Count >= 2);
+
+        GoOffline();
+        _seen.Clear();
+        WaitFor(() => _seen.Count >= 2);
+        // While the link is down, each callback gets false.
+        Assert.All(_seen, v => Assert.Equal(false, v));
+
+        GoOnline();
+        WaitFor(() => Plc.IsRunning);
+        // lets a tick that began before the reconnect finish, so only new values are sampled
+        Thread.Sleep(200);
+        _seen.Clear();
+        WaitFor(() => _seen.Count >= 3);
+        var values = _seen.Cast<bool>().Take(3).ToArray();
+        Assert.Equal([values[0], !values[0], values[0]], values);
+    }
+
+    [Fact]
     public void HeartBeat_TogglesWhileRunningOnly_AndStops()
     {
         var heartBeat = new HeartBeat(S7PlcNode.Create("Heartbeat", "Bool", 1, "50.1"), Plc);
@@ -191,6 +302,26 @@
     }
 
     [Fact]
+    public void HeartBeat_StartedWhileStopped_WaitsForRun()
+    {
+        var heartBeat = new HeartBeat(S7PlcNode.Create("Heartbeat", "Bool", 1, "52.0"), Plc);
+        // Enqueues true when the stored bit is the opposite of the reported status.
+        heartBeat.StatusChanged += status => _seen.Enqueue(Bit(52, 0) == !status);
+        WaitFor(() => Plc.IsRunning);
+        Stop();
+
+        heartBeat.Start();
+        Thread.Sleep(700);
+        Assert.Empty(_seen);
+        Assert.False(Bit(52, 0));
+
+        StandIn.Status = 0x08;
+        WaitFor(() => _seen.Count >= 2);
+        heartBeat.Stop();
+        Assert.All(_seen, v => Assert.Equal(true, v));
+    }
+
+    [Fact]
     public void ReadyStatus_HoldsTheBitAtTheSetLevel()
     {
         var ready = S7PlcNode.Create("Ready", "Bool", 1, "60.2");
@@ -221,6 +352,27 @@
     }
 
     [Fact]
+    public void ReadyStatus_IsWrittenAgainAfterAnOutage()
+    {
+        var ready = S7PlcNode.Create("Ready", "Bool", 1, "62.0");
+        Plc.UseAutoReconnection(true, TimeSpan.FromMilliseconds(200));
+
+        Plc.UseReadyStatus(ready);
+        WaitFor(() => Bit(62, 0));
+
+        GoOffline();
+        Db1[62] = 0;
+        Thread.Sleep(300);
+        // Nothing is written while the link is down, and the status reads false.
+        Assert.False(Bit(62, 0));
+        Assert.False(Plc.GetReadyStatus(ready));
+
+        GoOnline();
+        WaitFor(() => Bit(62, 0));
+        Assert.True(Plc.GetReadyStatus(ready));
+    }
+
+    [Fact]
     public void SysReady_HoldsTheBitAtTheSetLevel()
     {
         var sysReady = new SysReady(S7PlcNode.Create("Ready", "Bool", 1, "70.3"), Plc);
